An active viewport pane is marked only by a fixed blue border that the host application cannot influence. Hosts with a dark theme, their own accent colour or their own activation cue have to live with it, and the pane does not say whether it is active.

Let a host choose the border brush for the active and the inactive state, turn the highlight off, and read whether the pane is active, with change notification for all of these. New choices take effect at once, and copying from another pane takes them over too. Null brushes are rejected. Panes nobody configures look as they do today.

The border around the pane content is the only visual cue that a pane is active, and the comment on the field says so. The colour comes from `activeBrush`, a private readonly field that the constructor fills with ARGB 255, 25, 135, 209. `OnPaneActivated` puts that brush on the border and `OnPaneDeactivated` puts `Brushes.Transparent` there. Nothing in these lines gives the host a say in either colour.

That is awkward for a class whose job is to be hosted. An application with a dark theme or its own accent colour gets this blue regardless, and one that already draws an activation cue elsewhere gets two. The handlers also throw the information away: they recolour the border and remember nothing, so neither the class nor its host can ask afterwards which state the pane is in.

The missing memory is the real obstacle to making the colours settable. If I only turned the field into a property, a host that changes the brush while the pane is active would see the old blue until the pane lost and regained activation. So the state has to be recorded first, and the border brush has to be derived from state plus settings in one place, instead of being written directly by two handlers.

I therefore add four properties. `ActiveBorderBrush` and `InactiveBorderBrush` hold the two brushes, `ShowActiveBorder` switches the highlight, and `IsActive` reports the state with a private setter. Every setter goes through `UpdateBorderBrush`, which uses the active brush only when the pane is active and the highlight is on, and the inactive brush otherwise. The handlers then shrink to setting `IsActive` to true or false.

Exposing the border itself would be less code, but it would not work well: the next activation event would overwrite whatever brush the host had put there. Extra parameters at creation would cover the initial colour but not a theme switched at run time. Properties cover both and leave existing signatures alone.

A separate switch may look redundant, since a host could set the active brush equal to the inactive one. But then it would have to keep the two in step and remember the old brush in order to restore it. With `ShowActiveBorder` the chosen brush survives while the highlight is off. It also makes `IsActive` worth having, because a host that turns the border cue off most likely wants to draw its own from that property.

Take a pane with default settings that becomes active. Today the border gets the brush with 255, 25, 135, 209, and it goes back to `Transparent` on deactivation. With the new lines `IsActive` turns true, `UpdateBorderBrush` picks the default active brush with the same four values, and deactivation picks the default inactive brush, which is again `Brushes.Transparent`. The colours are identical at each step.

Now take a pane that is already active when the host assigns `Brushes.Orange` to `ActiveBorderBrush`. There is no way to do this today, and the border stays blue. With the new lines the setter stores the brush and refreshes the border, which turns orange immediately. If the host then sets `ShowActiveBorder` to false, the border falls back to `Transparent` while `IsActive` remains true; setting it to true again brings the orange back.

The copying code takes over the other pane's overlay message and button settings, so a copy that kept the stock blue next to a themed source would look wrong. I copy the two brushes and the switch after the overlay values. Putting them last means a copy that already fails on the overlay settings fails before touching the highlight. I do not copy `IsActive`, because activation belongs to each pane and comes from its own events.

Copying brushes raises the question of sharing. Today each pane builds its own unfrozen `SolidColorBrush`, which is tied to the thread that made it. Handing that instance to another pane would be fragile, and two default panes would count as different merely because their instances differ. I make the default one static brush and freeze it. A frozen brush can be used from any thread and cannot be altered, and copying between two default panes then compares equal and raises no notification. A custom unfrozen brush is still the host's to manage.

For null I follow the constructor, which throws `ArgumentNullException` for a missing pane. WPF accepts a null border brush, but here it would be an ambiguous way of saying "no highlight", which the switch and `Brushes.Transparent` both say clearly. The check runs before anything is stored, so a rejected assignment leaves the earlier brush in place. Assigning the current brush again does nothing and notifies nobody.

Each change notification goes out after the border has been refreshed, so a listener that reacts to `IsActive` already finds the pane in its final look. A repeated activation event with no deactivation in between no longer rewrites the border, but the brush it would write is the one already there, so this makes no visible difference.

`DetachPaneEvents` removes the activation handlers, so afterwards `IsActive` keeps its last value, just as the border colour stays put today. I note that on the property instead of resetting it, since a reset would recolour the border of a detached pane. `IViewportCore` exposes a pane through its `Host` property; the class name and existing members stay, so that keeps compiling. The two comments that describe the border cue need updating, because the cue is now replaceable and can be off.

A test should pin down the defaults first: blue 25, 135, 209 when active and transparent when not. Then it should change the active brush during activation and expect the border to follow at once, turn the highlight off and expect the inactive brush with `IsActive` still true, and check that null throws without losing the previous brush. A copy test should show that both brushes and the switch carry over while the activation state does not. These tests probably need an STA thread, as the class creates WPF elements.

@@ -3,7 +3,8 @@
  * turned off. SetContent puts the supplied view and a factory-made overlay presenter into one grid
  * cell, inside a border that becomes the pane content. AttachToContainer nests the pane in a pane
  * group inside a split container. DisplayMode then shows either the view or the overlay, pane
- * activation recolors the border, and DetachPaneEvents removes the activation handlers.
+ * activation recolors the border with brushes that the host can replace or switch off, and
+ * DetachPaneEvents removes the activation handlers.
  */
 namespace DockedViewports
 {
@@ -27,7 +28,8 @@
     private readonly Telerik.Windows.Controls.RadPane pane;
     private Telerik.Windows.Controls.RadSplitContainer container;
     /// <summary>
-    /// Becomes the pane content; its brush is the only visual cue that the pane is active.
+    /// Becomes the pane content; its brush is the only visual cue that the pane is active, and
+    /// ShowActiveBorder can turn that cue off.
     /// </summary>
     private readonly System.Windows.Controls.Border border;
     /// <summary>
@@ -35,7 +37,15 @@
     /// overlay draws over the view.
     /// </summary>
     private readonly System.Windows.Controls.Grid grid;
-    private readonly System.Windows.Media.SolidColorBrush activeBrush;
+    /// <summary>
+    /// Shared by all panes that keep the default highlight. It is frozen, so it cannot be altered
+    /// and is not tied to one thread.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush defaultActiveBorderBrush = CreateDefaultActiveBorderBrush();
+    private System.Windows.Media.Brush activeBorderBrush;
+    private System.Windows.Media.Brush inactiveBorderBrush;
+    private bool showActiveBorder;
+    private bool isActive;
     /// <summary>
     /// Private, so panes come from Create, which prepares the RadPane first.
     /// </summary>
@@ -43,7 +53,9 @@
     {
       border = new System.Windows.Controls.Border();
       grid = new System.Windows.Controls.Grid();
-      activeBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 25, 135, 209));
+      activeBorderBrush = defaultActiveBorderBrush;
+      inactiveBorderBrush = System.Windows.Media.Brushes.Transparent;
+      showActiveBorder = true;
       this.overlayFactory = overlayFactory;
       this.pane = pane ?? throw new System.ArgumentNullException("pane");
       // The pane may float, but it cannot go into the document host and cannot be pinned.
@@ -74,6 +86,10 @@
       Overlay.ButtonText = other.Overlay.ButtonText;
       Overlay.ButtonVisibility = other.Overlay.ButtonVisibility;
       Overlay.Message = other.Overlay.Message;
+      // The highlight settings are copied, but IsActive is not: it follows each pane's own events.
+      ActiveBorderBrush = other.ActiveBorderBrush;
+      InactiveBorderBrush = other.InactiveBorderBrush;
+      ShowActiveBorder = other.ShowActiveBorder;
     }
     
     /// <summary>
@@ -142,6 +158,88 @@
             ApplyDisplayMode();
             RaisePropertyChanged("DisplayMode");
           }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Border brush of the active pane. A new brush shows at once if the pane is active; null throws.
+    /// </summary>
+    public System.Windows.Media.Brush ActiveBorderBrush
+    {
+      get
+      {
+        return activeBorderBrush;
+      }
+      set
+      {
+        System.Windows.Media.Brush brush = value ?? throw new System.ArgumentNullException("value");
+        if (activeBorderBrush != brush)
+        {
+          activeBorderBrush = brush;
+          UpdateBorderBrush();
+          RaisePropertyChanged("ActiveBorderBrush");
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Border brush while the pane is inactive or its highlight is turned off; null throws.
+    /// </summary>
+    public System.Windows.Media.Brush InactiveBorderBrush
+    {
+      get
+      {
+        return inactiveBorderBrush;
+      }
+      set
+      {
+        System.Windows.Media.Brush brush = value ?? throw new System.ArgumentNullException("value");
+        if (inactiveBorderBrush != brush)
+        {
+          inactiveBorderBrush = brush;
+          UpdateBorderBrush();
+          RaisePropertyChanged("InactiveBorderBrush");
+        }
+      }
+    }
+    
+    /// <summary>
+    /// True by default. When false, an active pane keeps the inactive brush.
+    /// </summary>
+    public bool ShowActiveBorder
+    {
+      get
+      {
+        return showActiveBorder;
+      }
+      set
+      {
+        if (showActiveBorder != value)
+        {
+          showActiveBorder = value;
+          UpdateBorderBrush();
+          RaisePropertyChanged("ShowActiveBorder");
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Follows the pane's activation events, so it keeps its last value after DetachPaneEvents.
+    /// </summary>
+    public bool IsActive
+    {
+      get
+      {
+        return isActive;
+      }
+      private set
+      {
+        if (isActive != value)
+        {
+          isActive = value;
+          UpdateBorderBrush();
+          RaisePropertyChanged("IsActive");
         }
       }
     }
@@ -258,12 +356,27 @@
     
     private void OnPaneDeactivated(object sender, System.EventArgs e)
     {
-      border.BorderBrush = System.Windows.Media.Brushes.Transparent;
+      IsActive = false;
     }
     
     private void OnPaneActivated(object sender, System.EventArgs e)
     {
-      border.BorderBrush = activeBrush;
+      IsActive = true;
+    }
+    
+    /// <summary>
+    /// Derives the border brush from the activation state and the highlight settings.
+    /// </summary>
+    private void UpdateBorderBrush()
+    {
+      border.BorderBrush = isActive && showActiveBorder ? activeBorderBrush : inactiveBorderBrush;
+    }
+    
+    private static System.Windows.Media.Brush CreateDefaultActiveBorderBrush()
+    {
+      System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 25, 135, 209));
+      brush.Freeze();
+      return brush;
     }
     
     /// <summary>
